A MsgAppGetWifiIp that is used for more than one query can end up describing two replies at once. If a reply carries no IPv6 link-local address, LinkLocalIpv6 keeps the text from the previous one beside the new IPv4 settings. If a reply stops partway, the IPv4 fields may already be overwritten when the exception comes. After a successful ackUnpack, every field should describe that reply, with LinkLocalIpv6 empty when none was sent. An incomplete reply should raise ArgumentException saying which part is short, and leave all fields and RtCode alone. Null or empty replies still change nothing.

ackUnpack writes straight into the message while it is still reading. The address mode goes into autoIp, the next four bytes into iP, and so on through mask, gateway, dns1 and dns2. Only then does it find out whether an IPv6 section follows and whether that section is intact. Since the fields are the decoder's working storage, any way of leaving early, or of skipping the optional part, shows through to whoever reads the properties.

The quieter of the two faults is the missing IPv6 section. The block that assigns linkLocalIpv6 runs only when bytes remain after the fixed 21, and within it only when the length is above zero. In both other cases the field is not touched. The existing comment says so: it keeps its previous value, which is an empty string only on a new instance.

NetworkId has a public setter, so asking about one interface and then another with the same object is a natural use. Say the first reply gives IP 192.168.1.20 and the seven-character text fe80::1, which makes 21 + 3 + 7 = 31 bytes. The second is exactly 21 bytes and gives 10.0.0.5. Under the present lines IP becomes "10.0.0.5" while LinkLocalIpv6 is still "fe80::1", so the object pairs one interface's IPv4 address with another's link-local address, and RtCode is 0. Under the new lines IP is "10.0.0.5" and LinkLocalIpv6 is "".

The second fault is louder but leaves the same kind of mess. Take a reply that announces seven characters of IPv6 text but is only 26 bytes long, so two bytes remain from byte 24. Today all six leading fields are already overwritten when Array.Copy throws. A caller that catches the exception and carries on holds new IPv4 settings, the old IPv6 text and whatever RtCode was before. After the change the same input raises an ArgumentException that reports 7 bytes needed and 2 left, and none of the fields has moved.

The way out is to separate reading from storing. ackUnpack reads everything into locals, and a single run of assignments at the end copies them into the fields, with RtCode set last as it is now. Nothing in that run reads from the reply, so a short reply cannot interrupt it halfway.

A smaller remedy would be to set linkLocalIpv6 to an empty string at the top of the method. That cures the stale text but makes the other case worse, because a broken reply would then also erase a good address. Saving the old values and restoring them in a catch block would work too, but it needs the same number of locals plus a rethrow, and it is easier to get wrong when a field is added. Locals first is the simpler shape.

For incomplete replies I want the check to come before the read, not to rely on whatever happens further down. A private method, RequireBits, compares the width about to be read with what cData still holds beyond offset. It is called three times: for the 168 bits of the fixed part, for the 24 bits in front of the IPv6 text, and for the text itself. Each call names its part, so the message says where the reply stopped.

ArgumentException is the right type because it is what Array.Copy throws today when the length runs past the array, so a handler written for that case keeps working. I am less sure about replies that end inside the fixed part or the IPv6 header. What happens there now depends on how Util.CalculateVal treats reads past the end, which I should still check. It probably throws, but if it returns zeros instead, such a reply is currently accepted with invented addresses, and refusing it is the better outcome anyway.

I also considered treating a truncated IPv6 section as if it were absent, keeping the IPv4 part and returning normally. That would turn a call that throws today into one that reports success on damaged data, and the caller would have no sign of it. Keeping the exception and making it harmless to the fields is the more honest choice.

With locals in place, the five dotted addresses no longer justify four near-identical lines each. ReadIpv4 reads four bytes in order through the same Util.CalculateVal call and joins them with dots, so 10, 0, 0, 5 still gives "10.0.0.5". Wire order still matters as much as before, because every read advances offset, so the comment warning about reordering stays in adjusted wording.

Some behaviour has to stay exactly as it is. The guard on cData is untouched, so a null or empty reply still changes neither the fields nor RtCode; that is no reply at all, not a reply without IPv6. The byte before the length is still stepped over without being interpreted. Bytes after the IPv6 text are still ignored, since the check only asks for enough data and never for an exact length. The text is still decoded as ASCII.

The length is a UInt16, so eight times its largest value is 524,280, comfortably within an int. A zero length takes the same path as a missing section and yields an empty string. That is a visible difference on a reused object, and it is wanted: an explicit length of zero says there is no address just as clearly as leaving the section out.

Several comments become false and need rewriting: the one saying a 21-byte reply leaves the old value, and the one about a zero length and Array.Copy. The remarks on the class, on NetworkId and on LinkLocalIpv6 should state the new rule, including that changing NetworkId does not itself clear the fields. The old addresses stay until the next reply is decoded successfully.

Tests should work on one instance across two replies, since a fresh one hides the first fault. I would pin down the 31-byte reply followed by a 21-byte one, and again followed by a 24-byte one with length zero, expecting an empty LinkLocalIpv6 both times. Then, after a good reply, lengths of 20, 22 and 26 bytes, the last announcing seven characters, should each raise ArgumentException with all seven reply fields and RtCode unchanged. An empty array after a good reply should change nothing and throw nothing.

@@ -2,8 +2,9 @@
  * Queries the IP and DNS settings of the WIFI interface. pack builds a request body that
  * optionally names one interface through NetworkId. ackUnpack decodes the reply in fixed order: an
  * address-mode byte, then five four-byte IPv4 addresses turned into dotted strings, then an
- * optional ASCII IPv6 link-local text. pack writes cData and ackUnpack reads it. The constructor
- * sets mt_8_11 "0001" and msgId 54.
+ * optional ASCII IPv6 link-local text. The fields are stored together, and only once the whole
+ * reply has been read, so after ackUnpack they describe a single reply. pack writes cData and
+ * ackUnpack reads it. The constructor sets mt_8_11 "0001" and msgId 54.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     /// <summary>
     /// 查询WIFI网口IP与DNS信息（单播）
     /// </summary>
+    /// <remarks>
+    /// One instance may be used for several queries. Each reply that ackUnpack decodes replaces
+    /// all address fields at once, and a reply that ends early replaces none of them.
+    /// </remarks>
     public class MsgAppGetWifiIp : Message
     {
         /// <summary>
@@ -52,6 +57,19 @@
         private string linkLocalIpv6 = "";
 
         /// <summary>
+        /// Width in bits of one IPv4 address in the reply
+        /// </summary>
+        private const int IPV4_BITS = 32;
+        /// <summary>
+        /// Width in bits of the part every reply has: the address mode and five IPv4 addresses
+        /// </summary>
+        private const int FIXED_PART_BITS = 8 + 5 * IPV4_BITS;
+        /// <summary>
+        /// Width in bits of what precedes the IPv6 text: one skipped byte and a 16-bit length
+        /// </summary>
+        private const int IPV6_HEADER_BITS = 8 + 16;
+
+        /// <summary>
         /// 自动/手动
         /// </summary>
         public byte AutoIp
@@ -102,6 +120,10 @@
         /// <summary>
         /// 查询的网口ID
         /// </summary>
+        /// <remarks>
+        /// Changing it does not clear the address fields. They keep the last decoded reply until
+        /// ackUnpack succeeds again.
+        /// </remarks>
         public uint NetworkId
         {
             get { return networkId; }
@@ -110,6 +132,9 @@
         /// <summary>
         /// IPv6链路本地地址
         /// </summary>
+        /// <remarks>
+        /// Empty when the last decoded reply carried no link-local address.
+        /// </remarks>
         public string LinkLocalIpv6
         {
             get { return linkLocalIpv6; }
@@ -132,6 +157,36 @@
             catch { }
         }
         #endregion 
+        #region reply reading
+        /// <summary>
+        /// Reads four bytes as a dotted IPv4 string and moves offset past them
+        /// </summary>
+        private static string ReadIpv4(ref BitArray dataBits, ref int offset)
+        {
+            string[] parts = new string[IPV4_BITS / 8];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString();
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Throws when cData holds fewer than width bits from offset on
+        /// </summary>
+        /// <param name="offset">position in bits of the next read</param>
+        /// <param name="width">number of bits about to be read</param>
+        /// <param name="part">name of the part of the reply, used in the exception text</param>
+        private void RequireBits(int offset, int width, string part)
+        {
+            int available = cData.Length * 8 - offset;
+            if (width > available)
+            {
+                throw new ArgumentException("WIFI IP reply ends inside the " + part + ": " +
+                    (width / 8) + " bytes needed, " + (available / 8) + " left.");
+            }
+        }
+        #endregion
         #region method
         /// <summary>
         /// pack message
@@ -161,6 +216,12 @@
         /// <summary>
         /// unpack message
         /// </summary>
+        /// <remarks>
+        /// The fields and RtCode are set only after the whole reply has been read.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The reply is not empty but ends early. All fields and RtCode keep their values.
+        /// </exception>
         public override void ackUnpack()
         {
             // A null or empty reply leaves every field at its previous value and RtCode untouched.
@@ -168,56 +229,53 @@
             {
                 int offset = 0;
                 BitArray dataBits = Util.ConvertByteArrayToBitArray(cData);
-                // Fields are read strictly in wire order, and each CalculateVal call advances
-                // offset by the width it reads. Reordering any of these reads shifts every later
-                // field.
-                autoIp = (byte)Util.CalculateVal(ref dataBits, ref offset, 8);
-                iP = ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString();
+                // Everything is read into locals first. A reply that ends early makes RequireBits
+                // throw before any field of this message has changed.
+                RequireBits(offset, FIXED_PART_BITS, "address mode and IPv4 addresses");
+                // Fields are read strictly in wire order, and each read advances offset by the
+                // width it covers. Reordering any of these reads shifts every later field.
+                byte newAutoIp = (byte)Util.CalculateVal(ref dataBits, ref offset, 8);
+                string newIP = ReadIpv4(ref dataBits, ref offset);
                 // The mask, gateway and both DNS addresses follow immediately, each in the same
                 // four-byte layout as the IP.
-                mask = ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString();
-                gateway = ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString();
-                dns1 = ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString();
+                string newMask = ReadIpv4(ref dataBits, ref offset);
+                string newGateway = ReadIpv4(ref dataBits, ref offset);
+                string newDns1 = ReadIpv4(ref dataBits, ref offset);
                 // After dns2, offset is 8 + 5 × 32 = 168 bits, which is byte 21. The fixed part of
                 // the reply is therefore 21 bytes.
-                dns2 = ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString() + "." +
-                    ((byte)Util.CalculateVal(ref dataBits, ref offset, 8)).ToString();
+                string newDns2 = ReadIpv4(ref dataBits, ref offset);
                 // Anything past those 21 bytes is treated as the IPv6 section. A reply of exactly
-                // 21 bytes leaves LinkLocalIpv6 at its previous value, "" for a new instance.
+                // 21 bytes carries no link-local address, and the text is then empty.
+                string newLinkLocalIpv6 = "";
                 if (offset / 8 < cData.Length)
                 {
+                    RequireBits(offset, IPV6_HEADER_BITS, "IPv6 section header");
                     // This byte is read only to step past it, and its value is discarded. A 16-bit
                     // length follows, so the text starts at bit 168 + 8 + 16 = 192, which is byte
                     // 24.
                     Util.CalculateVal(ref dataBits, ref offset, 8);
                     UInt16 id = (UInt16)Util.CalculateVal(ref dataBits, ref offset, 16);
-                    // A zero length keeps the previous LinkLocalIpv6. A length running past the
-                    // end of cData makes Array.Copy throw.
+                    // A zero length also means that there is no link-local address. A length
+                    // running past the end of cData is refused.
                     if (id > 0)
                     {
-                        byte[] stringBytes = new byte[id];
-                        Array.Copy(cData, offset / 8, stringBytes, 0, id);
+                        RequireBits(offset, 8 * id, "IPv6 link-local text");
                         // The IPv6 text is decoded as ASCII, while the WIFI status and hotspot
                         // replies in this namespace decode their text as UTF-8.
-                        this.linkLocalIpv6 = Encoding.ASCII.GetString(stringBytes);
+                        newLinkLocalIpv6 = Encoding.ASCII.GetString(cData, offset / 8, id);
                         offset += 8 * id;
                     }
                 }
-                // RtCode becomes 0 for any non-empty reply, with or without the IPv6 section.
+                // The reply is complete. Only now do its values replace those of the previous one,
+                // all of them together.
+                autoIp = newAutoIp;
+                iP = newIP;
+                mask = newMask;
+                gateway = newGateway;
+                dns1 = newDns1;
+                dns2 = newDns2;
+                linkLocalIpv6 = newLinkLocalIpv6;
+                // RtCode becomes 0 for any complete reply, with or without the IPv6 section.
                 this.RtCode = 0;
             }
         }
